The spawn manager gives almost nothing to go on when a scene loads with the wrong number of animals or humans. Every lane prints the same bare "Instantiate" line. The human chance roll is never reported. When a lane has fewer prefabs than the count it rolled, it quietly places fewer objects. A designer tuning lane counts, prefab arrays and the human chance cannot tell which lane did what, or why. Each load should report, per lane, how many spawns were rolled, how many objects were placed and where, and the outcome of the human roll. It should also warn when settings cap or contradict the requested counts.

Right now `Awake` spawns animals on every load. It then rolls `Random.Range (0f, 100f)` inline against `chanceToSpawnHuman` and spawns humans only when the roll is below it. The roll is never kept, so nothing records whether the comparison passed. In `Spawn`, each lane copies its prefab array into a queue and rolls `times` from `minPerLane` to `maxPerLane` inclusive. The only output is `Debug.Log("Instantiate")`, once per lane. That message is the same for animal and human lanes and for close, middle and far, so the console shows at most six identical lines and no numbers.

The real blind spot is the `if (currentLane.Count < 1) break;` exit. A lane with two prefabs, min 1 and max 3, that rolls 3 places two objects and stops, and nothing says so. From the scene it looks like the count settings are ignored. The true cause is a prefab array shorter than the maximum. That is the thing I most want surfaced.

Since `Spawn` runs once for animals and once for humans, every message needs to say which kind and which lane it is about. I'll pass a short label as a new first parameter and have the two calls in `Awake` supply "animal" and "human". `Spawn` is private, so nothing outside the class is affected. For the lane I keep the `foreach` and add a running index starting at -1, bumped at the top of the loop. Index 0, 1, 2 corresponds to close, middle, far because `SetupLanes` adds them in that order, and I'll say so in a comment. Each message then carries "kind lane N (y=…)" using the `laneY` that `SetupLanes` already assigned, so the y value in the log is the one actually used for placement. I prefer this to hardcoding lane names inside `Spawn`, which stays generic over any list.

The per-lane report goes where the old "Instantiate" line sits, right after `times` is rolled. It gives the rolled count, the configured range and how many prefabs the queue holds. If `times` exceeds the queue count, a warning says the lane is capped. Inside the loop, each placed object logs its name and x. After the loop, a summary gives placed versus rolled. At the top of `Spawn`, a warning fires when `minPerLane > maxPerLane`, since an inverted range in the inspector is an easy mistake and its result is not what anyone meant.

For the human roll I store the value in a local, compare it exactly as before with `<`, and log roll, chance and decision before branching. The `Random` call order stays the same: all animal rolls first, then the human roll, then any human rolls. So a given random state still yields the same layout, and only console output differs. The `break`, the `Instantiate` calls, the position assignment and the "03-Cenario-Rural" adjustment are untouched. A null prefab entry or a missing `AI` component still throws where it does today. The difference is that the per-lane line printed just before it now says which lane was being filled.

Here is the capped lane from above under the new code. It logs "animal lane 0 (y=…): rolled 3 spawn(s) in [1, 3], 2 prefab(s) available", then the capped warning, then two "placed … at x=…" lines, then "spawned 2 of 3 rolled". Before, it logged "Instantiate" and nothing else. For the human roll, a value of 61.37 against a chance of 25 now logs "Human roll 61.37 against chance 25.00: no humans this load" and skips the human spawn, exactly as the current comparison does.

Edge cases. A lane with an empty prefab array reports 0 available, warns as capped whenever it rolls at least one, and summarises 0 placed. A lane whose `prefabs` is null still throws at `laneInfo.prefabs.Length` before any of the new lines run, as it does now. I am not changing that here. When `times` is 0 the summary reads "spawned 0 of 0 rolled" and no warning appears, which is correct.

To check this, a play-mode test should set up a lane with fewer prefabs than `maxPerLane` and a minimum equal to the maximum. It should assert that the capped warning is logged and that the number of instantiated objects equals the prefab count. It should also force `chanceToSpawnHuman` to 0 and to above 100 and check that the human roll message states the matching decision.

@@ -36,11 +36,15 @@
 
         SetupLanes ();
 
-        Spawn (animalInfoList, minAnimalsPerLane, maxAnimalsPerLane);
+        Spawn ("animal", animalInfoList, minAnimalsPerLane, maxAnimalsPerLane);
         // With chanceToSpawnHuman at 25, humans appear when the roll lands in [0, 25), about a
         // quarter of loads.
-        if (Random.Range (0f, 100f) < chanceToSpawnHuman)
-            Spawn(humanInfoList, minHumansPerLane, maxHumansPerLane);
+        var humanRoll = Random.Range (0f, 100f);
+        var spawnHumans = humanRoll < chanceToSpawnHuman;
+        Debug.Log (string.Format ("[SpawnManager] Human roll {0:0.00} against chance {1:0.00}: {2}",
+            humanRoll, chanceToSpawnHuman, spawnHumans ? "spawning humans" : "no humans this load"));
+        if (spawnHumans)
+            Spawn("human", humanInfoList, minHumansPerLane, maxHumansPerLane);
     }
 
     void SetupLanes () {
@@ -66,8 +70,15 @@
         humanInfoList.Add (humanFarLane);
     }
 
-    void Spawn (List<LaneInfo> laneInfoList, int minPerLane, int maxPerLane) {
+    void Spawn (string kind, List<LaneInfo> laneInfoList, int minPerLane, int maxPerLane) {
+        if (minPerLane > maxPerLane)
+            Debug.LogWarning (string.Format ("[SpawnManager] {0} spawn range is inverted: min {1} > max {2}",
+                kind, minPerLane, maxPerLane));
+
+        // Lanes are numbered in list order, which SetupLanes fills as close, middle, far.
+        var laneIndex = -1;
         foreach (var laneInfo in laneInfoList) {
+            laneIndex++;
 
             // Each prefab is used at most once per lane, in array order, so a lane never gets more
             // objects than it has prefabs.
@@ -77,19 +88,29 @@
 
             // The int overload excludes its maximum, hence the +1: min 1 and max 3 give 1, 2 or 3.
             var times = Random.Range (minPerLane, maxPerLane + 1);
-            Debug.Log("Instantiate");
+            var laneLabel = string.Format ("{0} lane {1} (y={2})", kind, laneIndex, laneInfo.laneY);
+            Debug.Log (string.Format ("[SpawnManager] {0}: rolled {1} spawn(s) in [{2}, {3}], {4} prefab(s) available",
+                laneLabel, times, minPerLane, maxPerLane, currentLane.Count));
+            if (times > currentLane.Count)
+                Debug.LogWarning (string.Format ("[SpawnManager] {0}: only {1} prefab(s) for {2} rolled spawn(s); the lane is capped",
+                    laneLabel, currentLane.Count, times));
+            var spawned = 0;
             for (int i = 0; i < times; i++) {
                 if (currentLane.Count < 1)
                     break;
                 var newGameObj =
                 Instantiate<GameObject>(currentLane.Dequeue());
                 newGameObj.transform.position = new Vector2(Random.Range (-10f, 10), laneInfo.laneY);
+                spawned++;
+                Debug.Log (string.Format ("[SpawnManager] {0}: placed {1} at x={2:0.00}",
+                    laneLabel, newGameObj.name, newGameObj.transform.position.x));
 
                 if (SceneManager.GetActiveScene().name == "03-Cenario-Rural") {
                     // In that scene each spawned AI's rightward distance is capped at 7.
                     newGameObj.GetComponent<AI>().MaxRightDistance = 7f;
                 }
             }
+            Debug.Log (string.Format ("[SpawnManager] {0}: spawned {1} of {2} rolled", laneLabel, spawned, times));
         }
     }
 }
